The status line at the bottom of the main window cuts a long message off with an ellipsis, and nothing there lets the user see the rest. The lost part may be the one that matters, such as the end of a path or the reason something failed. Let the user read the whole message by pointing at it, only when it is cut, and copy it from a right-click menu.

The status text is a TextBlock with `TextTrimming.CharacterEllipsis` and no wrapping, so whatever is wider than the window ends in an ellipsis. It gets a font size, a margin and a muted colour, but no tooltip and no menu. The full string is still in `_status.Text`; only the drawing loses it. Messages set by the rest of the window probably include file paths and exception texts, whose useful part is at the end.

Wrapping the line itself would be the shortest answer, but the bottom of the window would then grow and shrink with each message and push the map about. A tooltip leaves the layout alone. I fill it at the moment it opens and not wherever the text is set, because `_status.Text` can be assigned from many places and none of them should have to know about this. Its text wraps at 640, the same maximum width the hint text uses, so a long path without spaces breaks over several lines and does not run across the screen.

A tooltip that repeats a message already fully readable is noise, so `ToolTipOpening` is marked handled when the text fits. To decide that, I measure a separate TextBlock with the same text and font at unlimited width and compare it with the line's `ActualWidth`. Measuring `_status` itself would disturb its own layout. The probe's margin is set to zero because `DesiredSize` includes margins while `ActualWidth` does not. Suppose the line is 900 wide: a message needing 1400 is drawn with an ellipsis today and hovering does nothing, whereas with the change the tooltip shows all of it. A message needing 300 is whole today and still gets no tooltip.

Copying belongs to the same need, since a path or an error text is often wanted somewhere else. The menu item copies the complete text, cut or not, and does nothing when the line is empty. The clipboard can be held by another program, in which case `Clipboard.SetText` throws. I report that through `CzAsk.Error` and not in the status line, because writing there would replace the very message the user is trying to keep. If the message changes while a tooltip is open, the tooltip keeps the earlier text until it opens again, which I accept.

The setup runs in the constructor once `_status` exists, and the message text, its trimming and its colour stay as they are. A check should pin down that a text wider than the line opens the tooltip with the full string, that a short one opens none, and that narrowing the window turns the second case into the first. It should also confirm that the copied text equals `_status.Text` with no ellipsis in it.

@@ -54,6 +54,7 @@
         _age = new TextBox { Text = "0" };
         _status = new TextBlock { FontSize = 12, Margin = new Thickness(12, 0, 12, 8), TextTrimming = TextTrimming.CharacterEllipsis };
         _status.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.InkMuted");
+        OfferWholeStatus();
         _hintText = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, MaxWidth = 640 };
         _hintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
         _hintTimer.Tick += (_, _) => HideHintAfterDelay();
@@ -163,6 +164,45 @@
         UpdateProjectButton();
     }
 
+    /// <summary>
+    /// The status line cuts a message that does not fit: pointing at it then shows the whole
+    /// message, and the right-click menu copies it.
+    /// </summary>
+    private void OfferWholeStatus()
+    {
+        var whole = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 640 };
+        _status.ToolTip = new ToolTip { Content = whole };
+        _status.ToolTipOpening += (_, e) =>
+        {
+            whole.Text = _status.Text;
+            // A message that fits is read where it is.
+            if (!StatusIsCut()) e.Handled = true;
+        };
+        var copy = new MenuItem { Header = "Copy the message" };
+        copy.Click += (_, _) => CopyStatus();
+        _status.ContextMenu = new ContextMenu { Items = { copy } };
+    }
+
+    /// <summary>True when the status message is wider than its line: measured on a copy, so the line's layout stays.</summary>
+    private bool StatusIsCut()
+    {
+        var probe = new TextBlock
+        {
+            Text = _status.Text, FontSize = _status.FontSize, FontFamily = _status.FontFamily,
+            FontWeight = _status.FontWeight, FontStyle = _status.FontStyle, Margin = new Thickness(0),
+        };
+        probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return probe.DesiredSize.Width > _status.ActualWidth;
+    }
+
+    private void CopyStatus()
+    {
+        if (string.IsNullOrEmpty(_status.Text)) return;
+        // Another program can hold the clipboard; the message stays on the line then.
+        try { Clipboard.SetText(_status.Text); }
+        catch (Exception ex) { CzAsk.Error(this, "Copy the message", "The message could not be copied.\n" + ex.Message, ex); }
+    }
+
     /// <summary>Fills the scene every analysis reads from the open project.</summary>
     public void PrepareScene() => _host.PrepareScene();
 
